The two numbered grids of the encoder-box view, the parameter space and the analog input space, carry a running number that is typed by hand on every row, 31 in one and 93 in the other. Long regular series such as the MX, Diag and SysAcc rows are also spelled out one at a time. Adding or removing one item means retyping every number below it, and a slip puts a wrong or duplicate number on screen. The numbers should follow from the order of the items, and a regular series should be stated once. Labels, order, numbers and placeholders must stay as they are today.

The first two grids in init_EncoderBox_Text have a different row shape from most of the rest: a running number, a translated label and a "-" placeholder. The number is a literal in every call, from Add(1, ...) to Add(31, ...) for PAEdataGridView and from 1 to 93 for PAAdataGridView. Each is always one more than the zero-based index in the trailing comment, so it carries no information that the position of the row does not already give.

The cost shows when the list changes. If a new item has to go in directly after "DO 16", which is number 16 at index 15, every row from "MX 8" at number 17 to "SRX_State" at number 93 has to be renumbered. That is 77 literals touched for one new label. Nothing checks them: two rows with the same number compile and run, and the user simply sees a wrong count in the first column.

The second half of the problem is sheer length. The MX rows are 32 calls that differ only in a multiple of 8, the Diag rows are 18 calls that differ only in the bounds of a range of eight, and SysAcc, Position_safe and SysSpeed_safe are three sets of six that differ only in a final digit. The DriveSLA and DriveSLA_EN rows are two more sets of six. A missing or swapped member in such a wall of text is hard to spot in review.

So I want two things: the number derived from position, and each regular series described by its prefix, its step and its last value. I collect the keys of each numbered grid in a list, in display order, and then write the whole list out in one loop that numbers as it goes. Irregular items such as "EnableAnlauftest" or "TC_Recovery_Enable" stay as individual entries, because they have no pattern to exploit.

The obvious shorter route is to keep one call per row and take the number from the grid itself, as Rows.Count plus one. I avoid that because a DataGridView that lets the user add rows counts its blank entry row in Rows.Count, so the first number would come out as 2. Whether these grids allow that is a designer setting that I would have to check, and the numbering should not hinge on it. Counting through the list gives 1 for the first key either way.

Another route is to add the row first and then set its first cell from the index that Rows.Add returns. That gives the right number, but it writes to a cell of a row already in the grid, which raises CellValueChanged, something that passing all three values to Add does not do. Keeping the three values together in one Add call leaves the filling of a row exactly as it works now.

The keys need care, since they go to FastTranslate.Translate as plain text and the spelling decides which entry is found. "MX 8" and "SysAcc 1" have a space before the number, while "DriveSLA8" and "DriveSLA_EN8" have none. The prefix therefore includes the space where there is one, and the series code adds nothing of its own. Appending a positive integer to a string gives plain digits, so the current culture does not alter the keys.

Take "MX 24" as an example. Today it is the literal call with number 19 at index 18. In the new form sixteen keys come before the MX series, at indices 0 to 15, and the series starts at 8 with step 8, so 24 is its third member and lands at index 18. The fill loop writes i + 1, which is 19, then the translation of "MX 24", then "-". The row is the same, and the number is still an int in the cell.

For the ranges, take "Diag_17_24", which is number 56 at index 55 now. The range series walks over upper bounds 8, 16, 24 and so on with a width of 8. At 24 the lower bound is 24 - 8 + 1 = 17, which gives "Diag_17_24" as the third member of a series that starts at index 53, so index 55 and number 56. The last upper bound is 144, which gives "Diag_137_144" at index 70, as today.

The bounds are inclusive, and that is the easiest thing to get wrong. With step 8 and last 256 the loop gives 32 keys, and with step 1 and last 6 it gives six. An exclusive comparison would drop "MX 256" and move everything from "PLCTimer" on up by one, which would matter because the code that fills in live values probably addresses rows by index.

For the same reason I keep the trailing index comments. On a series they become a span such as 16~47, in the form the temperature loop further down already uses. They still have to be maintained by hand when an item is inserted, but there are far fewer of them, and a stale comment does not reach the screen the way a stale number does.

A few comments stop being true and have to change with the code. The summary says that the row count of each grid, apart from the loop near the end, equals the number of Add calls in its block; that no longer holds for the two numbered grids. The note that refers to Add(1, …) and Add(31, …) goes the same way, as does the one that says the Position_safe numbers are written into the key by hand. The remark that the grid holds 90 rows after the SysSpeed_safe block has to speak of the list instead, since the rows are only written at the end.

There is one real trade-off: a text search for a key such as "MX 136" no longer hits this method, because the key is put together at run time. I accept that, since the prefix is still searchable and the existing comments state the bounds. If some tool collects translation keys by scanning source for literals, it would need to know about the series, so that is worth checking. The remaining grids have no number column and I leave them alone. The callers I know of, the two dialogs and the test that creates a DiagnosisControl without arguments, use nothing whose signature changes.

A test should call init_EncoderBox_Text and pin the result rather than the way it is built: 31 and 93 filled rows, the first cell equal to index + 1 on every one, and "-" in the last cell. Spot checks on the edges of each series would catch an off-by-one: "MX 8" at 16, "MX 256" at 47, "Diag_1_8" at 53, "Diag_137_144" at 70, "SysSpeed_safe 6" at 89. A second call should give the same rows again, since each grid is still cleared before it is filled. The test will probably need some way to reach the grids, depending on how they are declared.

@@ -7,6 +7,7 @@
  * language. Because each grid is cleared before rows are added, repeated calls replace the rows
  * instead of appending duplicates, and the row order written here fixes each item's row index.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,10 +20,11 @@
 
         /// <summary>
         /// Runs top to bottom with no branching: it sets two pieces of control state, then fills
-        /// thirteen grids in turn. Apart from the loop near the end, the row count of each grid
-        /// equals the number of Add calls in its block. The trailing //n comments give the
-        /// zero-based row index each label lands at. Inserting, removing or reordering an Add call
-        /// shifts the index of every later row in that grid.
+        /// thirteen grids in turn. The first two grids have a running-number column and are filled
+        /// from key lists. In the others, apart from the loop near the end, the row count equals
+        /// the number of Add calls in the block. The trailing //n comments give the zero-based row
+        /// index each label lands at. Inserting, removing or reordering an entry shifts the index
+        /// of every later row in that grid.
         /// </summary>
         public void init_EncoderBox_Text()
         {
@@ -36,54 +38,51 @@
             //Encoder Parameter Space
             PAEdataGridView.Rows.Clear();
             // The parameter grid has three cells per row: a 1-based running number, the translated
-            // label and the "-" placeholder. The number is always one more than the row index, so
-            // Add(1, …) becomes row 0, and Add(31, …) at the end of the block becomes row 30,
-            // giving 31 rows.
-            PAEdataGridView.Rows.Add(1, FastTranslate.Translate("Config ID", CLanguageID), "-");    //0
-            PAEdataGridView.Rows.Add(2, FastTranslate.Translate("DriveBASE", CLanguageID), "-");    //1
+            // label and the "-" placeholder. Only the keys are listed here, in display order. The
+            // number follows from the position in the list and is always one more than the row
+            // index. The list holds 31 keys.
+            List<string> parameterKeys = new List<string>();
+            parameterKeys.Add("Config ID");    //0
+            parameterKeys.Add("DriveBASE");    //1
             // The keys are passed to Translate unchanged, so each string must match an entry the
             // translator knows. The drive enable rows from here through index 13 are one
             // contiguous block whose positions are fixed by call order.
-            PAEdataGridView.Rows.Add(3, FastTranslate.Translate("DriveSLS_SBR_EN", CLanguageID), "-");    //2
-            PAEdataGridView.Rows.Add(4, FastTranslate.Translate("DriveSLA_SBR_EN", CLanguageID), "-");    //3
+            parameterKeys.Add("DriveSLS_SBR_EN");    //2
+            parameterKeys.Add("DriveSLA_SBR_EN");    //3
             // The numeric suffixes 8 to 48 rise in steps of 8, one row each. That is six
             // consecutive rows, at indices 4 to 9.
-            PAEdataGridView.Rows.Add(5, FastTranslate.Translate("DriveSLA_EN8", CLanguageID), "-");    //4
-            PAEdataGridView.Rows.Add(6, FastTranslate.Translate("DriveSLA_EN16", CLanguageID), "-");    //5
-            PAEdataGridView.Rows.Add(7, FastTranslate.Translate("DriveSLA_EN24", CLanguageID), "-");    //6
-            PAEdataGridView.Rows.Add(8, FastTranslate.Translate("DriveSLA_EN32", CLanguageID), "-");    //7
-            PAEdataGridView.Rows.Add(9, FastTranslate.Translate("DriveSLA_EN40", CLanguageID), "-");    //8
-            PAEdataGridView.Rows.Add(10, FastTranslate.Translate("DriveSLA_EN48", CLanguageID), "-");    //9
-            PAEdataGridView.Rows.Add(11, FastTranslate.Translate("DriveSOS_EN", CLanguageID), "-");    //10
-            PAEdataGridView.Rows.Add(12, FastTranslate.Translate("DriveICS_EN", CLanguageID), "-");    //11
-            PAEdataGridView.Rows.Add(13, FastTranslate.Translate("DriveECS_EN", CLanguageID), "-");    //12
-            PAEdataGridView.Rows.Add(14, FastTranslate.Translate("DriveEOS_EN", CLanguageID), "-");    //13
+            parameterKeys.AddRange(SteppedKeys("DriveSLA_EN", 8, 48));    //4~9
+            parameterKeys.Add("DriveSOS_EN");    //10
+            parameterKeys.Add("DriveICS_EN");    //11
+            parameterKeys.Add("DriveECS_EN");    //12
+            parameterKeys.Add("DriveEOS_EN");    //13
             // From here on the rows are no longer drive flags. They cover inputs, timers, slave
             // commands and recovery/reference items through index 30.
-            PAEdataGridView.Rows.Add(15, FastTranslate.Translate("DI8", CLanguageID), "-");    //14
-            PAEdataGridView.Rows.Add(16, FastTranslate.Translate("DI16", CLanguageID), "-");    //15
-            PAEdataGridView.Rows.Add(17, FastTranslate.Translate("ECAT_Outputs_Nonsafe", CLanguageID), "-");    //16
-            PAEdataGridView.Rows.Add(18, FastTranslate.Translate("PLCTimer_EN", CLanguageID), "-");    //17
+            parameterKeys.Add("DI8");    //14
+            parameterKeys.Add("DI16");    //15
+            parameterKeys.Add("ECAT_Outputs_Nonsafe");    //16
+            parameterKeys.Add("PLCTimer_EN");    //17
             // Labels are used as translation keys exactly as written, including German words such
             // as "Eingang" and "Zweihand". Changing the spelling changes which translation entry
             // is looked up.
-            PAEdataGridView.Rows.Add(19, FastTranslate.Translate("EnableEingangTimer2", CLanguageID), "-");    //18
-            PAEdataGridView.Rows.Add(20, FastTranslate.Translate("EnableEingangZweihandTimer", CLanguageID), "-");    //19
-            PAEdataGridView.Rows.Add(21, FastTranslate.Translate("EnableStartelement", CLanguageID), "-");    //20
-            PAEdataGridView.Rows.Add(22, FastTranslate.Translate("EnableAnlauftest", CLanguageID), "-");    //21
-            PAEdataGridView.Rows.Add(23, FastTranslate.Translate("StartElementTimer", CLanguageID), "-");    //22
-            PAEdataGridView.Rows.Add(24, FastTranslate.Translate("Slave_CMD8", CLanguageID), "-");    //23
-            PAEdataGridView.Rows.Add(25, FastTranslate.Translate("Slave_CMD16", CLanguageID), "-");    //24
+            parameterKeys.Add("EnableEingangTimer2");    //18
+            parameterKeys.Add("EnableEingangZweihandTimer");    //19
+            parameterKeys.Add("EnableStartelement");    //20
+            parameterKeys.Add("EnableAnlauftest");    //21
+            parameterKeys.Add("StartElementTimer");    //22
+            parameterKeys.Add("Slave_CMD8");    //23
+            parameterKeys.Add("Slave_CMD16");    //24
             // The hyphen and digits in this key are part of the key text. Nothing here evaluates
             // them as a range.
-            PAEdataGridView.Rows.Add(26, FastTranslate.Translate("I_Data_Fieldbus_safe_Cycle2-8", CLanguageID), "-");    //25
-            PAEdataGridView.Rows.Add(27, FastTranslate.Translate("I_Data_Fieldbus_safe_Cycle2-16", CLanguageID), "-");    //26
+            parameterKeys.Add("I_Data_Fieldbus_safe_Cycle2-8");    //25
+            parameterKeys.Add("I_Data_Fieldbus_safe_Cycle2-16");    //26
             // "Muting_Flags" also appears in the second grid, at index 90. Each grid keeps its own
             // copy, and the two rows are independent.
-            PAEdataGridView.Rows.Add(28, FastTranslate.Translate("Muting_Flags", CLanguageID), "-");    //27
-            PAEdataGridView.Rows.Add(29, FastTranslate.Translate("TC_Recovery_Enable", CLanguageID), "-");    //28
-            PAEdataGridView.Rows.Add(30, FastTranslate.Translate("Set_Reference_state", CLanguageID), "-");    //29
-            PAEdataGridView.Rows.Add(31, FastTranslate.Translate("Reset_Reference", CLanguageID), "-");    //30
+            parameterKeys.Add("Muting_Flags");    //27
+            parameterKeys.Add("TC_Recovery_Enable");    //28
+            parameterKeys.Add("Set_Reference_state");    //29
+            parameterKeys.Add("Reset_Reference");    //30
+            AddNumberedRows(PAEdataGridView, parameterKeys);
 
             //////////////////////////////////////////////////////////////////////////
             //Encoder Analog Input Space
@@ -91,123 +90,57 @@
             // This grid uses the same three-cell row shape as the one above, with numbers 1 to 93
             // for indices 0 to 92. Its first key is "Config_ID" with an underscore, while the
             // first grid uses "Config ID" with a space. These are two different translation keys.
-            PAAdataGridView.Rows.Add(1, FastTranslate.Translate("Config_ID", CLanguageID), "-");//0
-            PAAdataGridView.Rows.Add(2, FastTranslate.Translate("DriveBASE", CLanguageID), "-");//1
+            List<string> analogInputKeys = new List<string>();
+            analogInputKeys.Add("Config_ID");    //0
+            analogInputKeys.Add("DriveBASE");    //1
             // The next twelve rows mirror the drive items of the first grid, indices 1 to 13, but
             // with keys that drop the "_EN" suffix. Each pair therefore translates independently.
-            PAAdataGridView.Rows.Add(3, FastTranslate.Translate("DriveSLS_SBR", CLanguageID), "-");//2
-            PAAdataGridView.Rows.Add(4, FastTranslate.Translate("DriveSLA_SBR", CLanguageID), "-");    //3
-            PAAdataGridView.Rows.Add(5, FastTranslate.Translate("DriveSLA8", CLanguageID), "-");    //4
-            PAAdataGridView.Rows.Add(6, FastTranslate.Translate("DriveSLA16", CLanguageID), "-");//5
-            PAAdataGridView.Rows.Add(7, FastTranslate.Translate("DriveSLA24", CLanguageID), "-");//6
-            PAAdataGridView.Rows.Add(8, FastTranslate.Translate("DriveSLA32", CLanguageID), "-");//7
-            PAAdataGridView.Rows.Add(9, FastTranslate.Translate("DriveSLA40", CLanguageID), "-");    //8
-            PAAdataGridView.Rows.Add(10, FastTranslate.Translate("DriveSLA48", CLanguageID), "-");//9
-            PAAdataGridView.Rows.Add(11, FastTranslate.Translate("DriveSOS", CLanguageID), "-");//10
-            PAAdataGridView.Rows.Add(12, FastTranslate.Translate("DriveICS", CLanguageID), "-");//11
-            PAAdataGridView.Rows.Add(13, FastTranslate.Translate("DriveECS", CLanguageID), "-");//12
-            PAAdataGridView.Rows.Add(14, FastTranslate.Translate("DriveEOS", CLanguageID), "-");//13
+            analogInputKeys.Add("DriveSLS_SBR");    //2
+            analogInputKeys.Add("DriveSLA_SBR");    //3
+            analogInputKeys.AddRange(SteppedKeys("DriveSLA", 8, 48));    //4~9
+            analogInputKeys.Add("DriveSOS");    //10
+            analogInputKeys.Add("DriveICS");    //11
+            analogInputKeys.Add("DriveECS");    //12
+            analogInputKeys.Add("DriveEOS");    //13
             // The two "DO" rows come next, at indices 14 and 15. Each key contains a space before
             // the number, and that space is part of the key.
-            PAAdataGridView.Rows.Add(15, FastTranslate.Translate("DO 8", CLanguageID), "-");//14
-            PAAdataGridView.Rows.Add(16, FastTranslate.Translate("DO 16", CLanguageID), "-");    //15
+            analogInputKeys.Add("DO 8");    //14
+            analogInputKeys.Add("DO 16");    //15
             // The MX rows run from "MX 8" to "MX 256" in steps of 8, giving 256 / 8 = 32 rows.
             // With this first one at index 16, the last one, "MX 256", lands at index 16 + 31 =
             // 47.
-            PAAdataGridView.Rows.Add(17, FastTranslate.Translate("MX 8", CLanguageID), "-");//16
-            PAAdataGridView.Rows.Add(18, FastTranslate.Translate("MX 16", CLanguageID), "-");//17
-            PAAdataGridView.Rows.Add(19, FastTranslate.Translate("MX 24", CLanguageID), "-");//18
-            PAAdataGridView.Rows.Add(20, FastTranslate.Translate("MX 32", CLanguageID), "-");//19
-            PAAdataGridView.Rows.Add(21, FastTranslate.Translate("MX 40", CLanguageID), "-");//20
-            PAAdataGridView.Rows.Add(22, FastTranslate.Translate("MX 48", CLanguageID), "-");//21
-            PAAdataGridView.Rows.Add(23, FastTranslate.Translate("MX 56", CLanguageID), "-");//22
-            PAAdataGridView.Rows.Add(24, FastTranslate.Translate("MX 64", CLanguageID), "-");//23
-            PAAdataGridView.Rows.Add(25, FastTranslate.Translate("MX 72", CLanguageID), "-");//24
-            PAAdataGridView.Rows.Add(26, FastTranslate.Translate("MX 80", CLanguageID), "-");//25
-            PAAdataGridView.Rows.Add(27, FastTranslate.Translate("MX 88", CLanguageID), "-");//26
-            PAAdataGridView.Rows.Add(28, FastTranslate.Translate("MX 96", CLanguageID), "-");//27
-            PAAdataGridView.Rows.Add(29, FastTranslate.Translate("MX 104", CLanguageID), "-");//28
-            PAAdataGridView.Rows.Add(30, FastTranslate.Translate("MX 112", CLanguageID), "-");//29
-            PAAdataGridView.Rows.Add(31, FastTranslate.Translate("MX 120", CLanguageID), "-");//30
-            PAAdataGridView.Rows.Add(32, FastTranslate.Translate("MX 128", CLanguageID), "-");//31
-            PAAdataGridView.Rows.Add(33, FastTranslate.Translate("MX 136", CLanguageID), "-");//32
-            PAAdataGridView.Rows.Add(34, FastTranslate.Translate("MX 144", CLanguageID), "-");//33
-            PAAdataGridView.Rows.Add(35, FastTranslate.Translate("MX 152", CLanguageID), "-");//34
-            PAAdataGridView.Rows.Add(36, FastTranslate.Translate("MX 160", CLanguageID), "-");//35
-            PAAdataGridView.Rows.Add(37, FastTranslate.Translate("MX 168", CLanguageID), "-");//36
-            PAAdataGridView.Rows.Add(38, FastTranslate.Translate("MX 176", CLanguageID), "-");//37
-            PAAdataGridView.Rows.Add(39, FastTranslate.Translate("MX 184", CLanguageID), "-");//38
-            PAAdataGridView.Rows.Add(40, FastTranslate.Translate("MX 192", CLanguageID), "-");//39
-            PAAdataGridView.Rows.Add(41, FastTranslate.Translate("MX 200", CLanguageID), "-");//40
-            PAAdataGridView.Rows.Add(42, FastTranslate.Translate("MX 208", CLanguageID), "-");//41
-            PAAdataGridView.Rows.Add(43, FastTranslate.Translate("MX 216", CLanguageID), "-");//42
-            PAAdataGridView.Rows.Add(44, FastTranslate.Translate("MX 224", CLanguageID), "-");//43
-            PAAdataGridView.Rows.Add(45, FastTranslate.Translate("MX 232", CLanguageID), "-");//44
-            PAAdataGridView.Rows.Add(46, FastTranslate.Translate("MX 240", CLanguageID), "-");//45
-            PAAdataGridView.Rows.Add(47, FastTranslate.Translate("MX 248", CLanguageID), "-");//46
-            PAAdataGridView.Rows.Add(48, FastTranslate.Translate("MX 256", CLanguageID), "-");//47
+            analogInputKeys.AddRange(SteppedKeys("MX ", 8, 256));    //16~47
             // The timer and start-test rows follow the MX block directly and occupy indices 48 to
             // 52.
-            PAAdataGridView.Rows.Add(49, FastTranslate.Translate("PLCTimer", CLanguageID), "-");//48
-            PAAdataGridView.Rows.Add(50, FastTranslate.Translate("PLCTimer16", CLanguageID), "-");//49
-            PAAdataGridView.Rows.Add(51, FastTranslate.Translate("AusgangZweihandTimer", CLanguageID), "-");//50
-            PAAdataGridView.Rows.Add(52, FastTranslate.Translate("StartElementResult", CLanguageID), "-");//51
-            PAAdataGridView.Rows.Add(53, FastTranslate.Translate("Anlauftest", CLanguageID), "-");//52
+            analogInputKeys.Add("PLCTimer");    //48
+            analogInputKeys.Add("PLCTimer16");    //49
+            analogInputKeys.Add("AusgangZweihandTimer");    //50
+            analogInputKeys.Add("StartElementResult");    //51
+            analogInputKeys.Add("Anlauftest");    //52
             // The Diag keys cover ranges of eight, from 1_8 to 137_144, so 144 / 8 = 18 rows.
             // Starting at index 53, the last, "Diag_137_144", lands at 53 + 17 = 70.
-            PAAdataGridView.Rows.Add(54, FastTranslate.Translate("Diag_1_8", CLanguageID), "-");//53
-            PAAdataGridView.Rows.Add(55, FastTranslate.Translate("Diag_9_16", CLanguageID), "-");//54
-            PAAdataGridView.Rows.Add(56, FastTranslate.Translate("Diag_17_24", CLanguageID), "-");//55
-            PAAdataGridView.Rows.Add(57, FastTranslate.Translate("Diag_25_32", CLanguageID), "-");//56
-            PAAdataGridView.Rows.Add(58, FastTranslate.Translate("Diag_33_40", CLanguageID), "-");//57
-            PAAdataGridView.Rows.Add(59, FastTranslate.Translate("Diag_41_48", CLanguageID), "-");//58
-            PAAdataGridView.Rows.Add(60, FastTranslate.Translate("Diag_49_56", CLanguageID), "-");//59
-            PAAdataGridView.Rows.Add(61, FastTranslate.Translate("Diag_57_64", CLanguageID), "-");//60
-            PAAdataGridView.Rows.Add(62, FastTranslate.Translate("Diag_65_72", CLanguageID), "-");//61
-            PAAdataGridView.Rows.Add(63, FastTranslate.Translate("Diag_73_80", CLanguageID), "-");//62
-            PAAdataGridView.Rows.Add(64, FastTranslate.Translate("Diag_81_88", CLanguageID), "-");//63
-            PAAdataGridView.Rows.Add(65, FastTranslate.Translate("Diag_89_96", CLanguageID), "-");//64
-            PAAdataGridView.Rows.Add(66, FastTranslate.Translate("Diag_97_104", CLanguageID), "-");//65
-            PAAdataGridView.Rows.Add(67, FastTranslate.Translate("Diag_105_112", CLanguageID), "-");//66
-            PAAdataGridView.Rows.Add(68, FastTranslate.Translate("Diag_113_120", CLanguageID), "-");//67
-            PAAdataGridView.Rows.Add(69, FastTranslate.Translate("Diag_121_128", CLanguageID), "-");//68
-            PAAdataGridView.Rows.Add(70, FastTranslate.Translate("Diag_129_136", CLanguageID), "-");//69
-            PAAdataGridView.Rows.Add(71, FastTranslate.Translate("Diag_137_144", CLanguageID), "-");//70
+            analogInputKeys.AddRange(RangeKeys("Diag_", 8, 144));    //53~70
             // This single "Slave_CMD" row at index 71 uses a different key from the "Slave_CMD8"
             // and "Slave_CMD16" rows in the first grid.
-            PAAdataGridView.Rows.Add(72, FastTranslate.Translate("Slave_CMD", CLanguageID), "-");//71
+            analogInputKeys.Add("Slave_CMD");    //71
             // The next three groups have six rows each, numbered 1 to 6 inside the key text. The
             // groups are SysAcc at indices 72–77, Position_safe at 78–83 and SysSpeed_safe at
             // 84–89.
-            PAAdataGridView.Rows.Add(73, FastTranslate.Translate("SysAcc 1", CLanguageID), "-");//72
-            PAAdataGridView.Rows.Add(74, FastTranslate.Translate("SysAcc 2", CLanguageID), "-");//73
-            PAAdataGridView.Rows.Add(75, FastTranslate.Translate("SysAcc 3", CLanguageID), "-");//74
-            PAAdataGridView.Rows.Add(76, FastTranslate.Translate("SysAcc 4", CLanguageID), "-");//75
-            PAAdataGridView.Rows.Add(77, FastTranslate.Translate("SysAcc 5", CLanguageID), "-");//76
-            PAAdataGridView.Rows.Add(78, FastTranslate.Translate("SysAcc 6", CLanguageID), "-");//77
-            // Like the SysAcc block, each number here is written into the key string by hand, so
+            analogInputKeys.AddRange(SteppedKeys("SysAcc ", 1, 6));    //72~77
+            // Like in the SysAcc block, the number becomes part of the key before translation, so
             // each of the six rows needs its own translation entry.
-            PAAdataGridView.Rows.Add(79, FastTranslate.Translate("Position_safe 1", CLanguageID), "-");//78
-            PAAdataGridView.Rows.Add(80, FastTranslate.Translate("Position_safe 2", CLanguageID), "-");//79
-            PAAdataGridView.Rows.Add(81, FastTranslate.Translate("Position_safe 3", CLanguageID), "-");//80
-            PAAdataGridView.Rows.Add(82, FastTranslate.Translate("Position_safe 4", CLanguageID), "-");//81
-            PAAdataGridView.Rows.Add(83, FastTranslate.Translate("Position_safe 5", CLanguageID), "-");//82
-            PAAdataGridView.Rows.Add(84, FastTranslate.Translate("Position_safe 6", CLanguageID), "-");//83
-            // This is the last six-row block. After it the grid holds 90 rows, and index 90 is
+            analogInputKeys.AddRange(SteppedKeys("Position_safe ", 1, 6));    //78~83
+            // This is the last six-row block. After it the list holds 90 keys, and index 90 is
             // next.
-            PAAdataGridView.Rows.Add(85, FastTranslate.Translate("SysSpeed_safe 1", CLanguageID), "-");//84
-            PAAdataGridView.Rows.Add(86, FastTranslate.Translate("SysSpeed_safe 2", CLanguageID), "-");//85
-            PAAdataGridView.Rows.Add(87, FastTranslate.Translate("SysSpeed_safe 3", CLanguageID), "-");//86
-            PAAdataGridView.Rows.Add(88, FastTranslate.Translate("SysSpeed_safe 4", CLanguageID), "-");//87
-            PAAdataGridView.Rows.Add(89, FastTranslate.Translate("SysSpeed_safe 5", CLanguageID), "-");//88
-            PAAdataGridView.Rows.Add(90, FastTranslate.Translate("SysSpeed_safe 6", CLanguageID), "-");//89
+            analogInputKeys.AddRange(SteppedKeys("SysSpeed_safe ", 1, 6));    //84~89
             // The final three rows take indices 90 to 92, bringing the grid to its total of 93
             // rows.
-            PAAdataGridView.Rows.Add(91, FastTranslate.Translate("Muting_Flags", CLanguageID), "-");//90
+            analogInputKeys.Add("Muting_Flags");    //90
             // These two SRX rows close the grid. Anything added after them would become index 93
             // without shifting any earlier row.
-            PAAdataGridView.Rows.Add(92, FastTranslate.Translate("SRX_Pass", CLanguageID), "-");//91
-            PAAdataGridView.Rows.Add(93, FastTranslate.Translate("SRX_State", CLanguageID), "-");//92
+            analogInputKeys.Add("SRX_Pass");    //91
+            analogInputKeys.Add("SRX_State");    //92
+            AddNumberedRows(PAAdataGridView, analogInputKeys);
 
             //system infomation
             SystemInfodataGridView.Rows.Clear();
@@ -374,5 +307,48 @@
             PerformanceTracedataGridView.Rows.Add(FastTranslate.Translate("Max System Runtime", CLanguageID), "-");   //0
             PerformanceTracedataGridView.Rows.Add(FastTranslate.Translate("Working Counter", CLanguageID), "-");  //1
         }
+
+        /// <summary>
+        /// Fills a cleared grid that has a running-number column with one row per key: the 1-based
+        /// position of the key in the list, the translated label and the "-" placeholder. The
+        /// number is counted here and not taken from Rows.Count, which would include the blank
+        /// entry row of a grid that lets the user add rows.
+        /// </summary>
+        private void AddNumberedRows(DataGridView grid, List<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                grid.Rows.Add(i + 1, FastTranslate.Translate(keys[i], CLanguageID), "-");
+            }
+        }
+
+        /// <summary>
+        /// Builds the translation keys of a series whose number starts at step and rises by step
+        /// up to and including last. A space between text and number belongs to the prefix.
+        /// </summary>
+        private static List<string> SteppedKeys(string prefix, int step, int last)
+        {
+            List<string> keys = new List<string>();
+            for (int number = step; number <= last; number += step)
+            {
+                keys.Add(prefix + number);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the translation keys of consecutive ranges of the given width, written as
+        /// "first_last" after the prefix. The first range starts at 1 and the final one ends at
+        /// last.
+        /// </summary>
+        private static List<string> RangeKeys(string prefix, int width, int last)
+        {
+            List<string> keys = new List<string>();
+            for (int end = width; end <= last; end += width)
+            {
+                keys.Add(prefix + (end - width + 1) + "_" + end);
+            }
+            return keys;
+        }
     }
 }
